Someone subscribing to a topic filter gets stored messages replayed by the broker as well as live ones, and each handler must remember to check a flag to tell them apart. Offer a way to subscribe to live messages only, so old commands are not repeated. Existing subscriptions must behave as before.

Today the interface has one way to listen to an arbitrary filter, SubscribeTopic, whose handler is a Func<string, string, bool, Task>. The third argument is the retained flag, and the comment mentions it without saying what it means or why it matters. Every handler that triggers an action has to test it. A handler that ignores the flag treats a stored message like a fresh one, which is harmless for a state topic but wrong for a command topic, since the same command can run again after each new subscription.

I want the filtering to live next to SubscribeTopic, under its own name, SubscribeLiveTopic, with a two-argument handler. The flag would always be false there, so passing it on is pointless. An optional boolean on SubscribeTopic would alter a signature that the implementing class already matches, and it would leave a handler parameter with nothing to say. A body in the interface itself, built on SubscribeTopic, needs nothing new from implementers, and the returned IDisposable is the same handle with the same disposal behaviour. The plugin host already passes a three-parameter lambda to SubscribeTopic, and that call is untouched.

Take a stored "ON" on "pump/set". With SubscribeTopic the handler is called with ("pump/set", "ON", true), and it is up to the handler to ignore it. With SubscribeLiveTopic the wrapper sees retained as true, returns Task.CompletedTask, and the caller's handler never runs. A live "OFF" arrives with false and is forwarded as ("pump/set", "OFF"), with the handler's own task returned so that its completion or failure still reaches whoever invokes it.

A body in the interface is reachable only through an IMqttManager reference, not through a variable of the concrete class; since the manager is registered under the interface, that is probably how consumers hold it. A test should capture the handler given to a fake SubscribeTopic, invoke it once with each flag value, and check that only the live message comes through and that the fake's IDisposable is returned. The existing comment should also explain the flag and point to the live-only variant.

@@ -92,7 +92,10 @@
     /// disposed, removes the subscription from the wildcard router.
     ///
     /// The handler receives the actual topic, the UTF-8 message body, and a
-    /// retained flag. Disposing while still connected to the broker leaves the
+    /// retained flag, which is true when the broker replays a stored message
+    /// instead of forwarding a live one. Handlers that must not act on stored
+    /// messages should use <see cref="SubscribeLiveTopic"/>.
+    /// Disposing while still connected to the broker leaves the
     /// broker subscription open but suppresses the callback.
     ///
     /// Used by remote MQTT device drivers to register an inbound subscription
@@ -100,4 +103,19 @@
     /// </summary>
     IDisposable SubscribeTopic(string topicFilter, Func<string, string, bool, Task> handler);
 
+    /// <summary>
+    /// Subscribe like <see cref="SubscribeTopic"/>, but pass only live messages
+    /// to <paramref name="handler"/>: messages flagged as retained are dropped
+    /// without a callback.
+    ///
+    /// Intended for command topics, where acting on a replayed message would
+    /// repeat a command that was already carried out.
+    /// </summary>
+    /// <param name="topicFilter">Topic filter, as for <see cref="SubscribeTopic"/>.</param>
+    /// <param name="handler">Receives the actual topic and the UTF-8 message body.</param>
+    /// <returns>The subscription handle from <see cref="SubscribeTopic"/>.</returns>
+    IDisposable SubscribeLiveTopic(string topicFilter, Func<string, string, Task> handler) =>
+        SubscribeTopic(topicFilter, (topic, payload, retained) =>
+            retained ? Task.CompletedTask : handler(topic, payload));
+
 } // interface IMqttManager
